When an upgrade row is set up badly, the failure is hard to trace. An unassigned reference, a missing CardUI or a row outside any canvas ends in a bare null reference and can leave the slot half attached. Unusable sizes give the card an infinite, zero or mirrored scale, and one NaN position spoils the tilt for good. Each fault should be logged with the row and its cause. A failed attach should log instead of throwing and leave the slot unchanged. Bad sizes should keep the card's own scale, bad tilt frames should be skipped, and clicks on a row whose card or handler is gone should be ignored. Healthy rows must behave as today.

The weak point of this row is the order in which the second Init does things. It stores cardUI and handler first and only then looks up the RectTransform and the root canvas. Update is gated on cardUI being non-null and on nothing else, so the slot counts as attached before anything it depends on is known to be usable. If the lookup goes wrong, Init fails partway, and Update then starts working every frame with a canvas that was never found.

The fix for that is to resolve the row's RectTransform and canvas into locals, check everything the attach needs, and assign the fields only when the checks pass. A rejected attach then leaves cardUI as it was, which for a fresh slot is null, and the existing gate in Update keeps doing its job without a new state flag. The upgrade handler already tests cardSlot.cardUI for null before using it on visible rows, so an unattached slot is a condition it knows.

I prefer logging and returning to throwing a better exception. Init is called when a card load finishes, and an exception there probably travels into the loader and may disturb the rows still waiting. The visible consequence is that code after the Init call now runs even when the attach is refused, where today a null CardUI raises an exception at the latest when its transform is read. I still have to check that the load operation does not assume success right after that call.

The checks cover a null CardUI, a CardUI without a RectTransform, an unassigned slot or cardContainer, and a row with no canvas above it. I leave a null handler out on purpose: the attach itself can proceed without one, and refusing it would turn a card that shows today into a hidden one. RootCanvas is an extension I only call, so I assume it returns null when there is no canvas. If it throws instead, the exception escapes before any field is assigned, which is still better than the present order.

Awake has the same problem on a smaller scale. It touches slot and then image without a check, so an unassigned slot raises a null reference and image is never disabled, while an unassigned cardContainer goes unnoticed until a card arrives. I want Awake to hide whatever is there and log one error that names every missing reference. A missing image must not block the attach later, because the attach does not need it; that is why Awake and Init have separate checks and not one shared gate.

The fit factor is the next silent fault. The code divides two sizeDelta values and multiplies the scale by the smaller ratio. On stretched anchors sizeDelta is the difference from the anchor area, so zero or negative values are quite possible. With a 200×300 container and a 0×0 card both ratios are infinite, and the card gets an infinite scale. With a 0×0 container and a 400×500 card the factor is 0 and the card vanishes. With a container sizeDelta of -20×-30 the ratios are -0.05 and -0.06, so the card is shrunk and mirrored.

I test the resulting factor and not the four inputs. A card of 0×500 in a 200×300 container gives infinity and 0.6, the minimum is 0.6, and that is a usable result today which should stay. Only a factor that is not finite or not above zero is refused; then the card keeps its own scale and a warning prints both sizes. The normal case of a 400×500 card still gets 0.5. Switching to rect.size would be tempting, but it depends on layout having run and would alter the scale of rows that are fine now, so I leave the measurement alone.

Update has a fault that never heals. The velocity is fed back into itself: it is multiplied by the decay, lerped and clamped, and NaN passes through all three, since a clamp only compares and every comparison with NaN is false. The rotation is lerped from its own previous value as well, so it is poisoned in the same way. One NaN from the screen position is enough, and so is a negative decelerationRate typed into the inspector, because a negative base raised to a fractional power such as 0.02 is NaN.

Say lastPosition starts as NaN because the position was not valid at attach time, and the first frame reads x = 100 with a deltaTime of 0.02. Today velocity becomes NaN and remains so on the next frame, although the positions are good again. With the new handling the first frame is skipped and lastPosition becomes 100. If the row is at 90 on the following frame, the new velocity is 67.5, it is lerped in by 0.2 from 0, and the tilt velocity is 13.5 as it should be.

To get there I compute the decayed and the next velocity in locals and store the result only if it and x are finite. A skipped frame leaves velocity and the slot's rotation at their last good values, and lastPosition moves on only when x is usable. I check x separately because an infinite x would be clamped to 180 or -180 and look like a legitimate tilt. Resetting the velocity to zero is an alternative, but with the stored value never bad there is nothing to reset, and a single bad frame need not cause a visible jerk.

Logging in Update needs restraint. A wrong rate fails on every frame, so a flag lets each slot report the problem once. The warning carries x and both rates, because those are the values someone would need to tell a layout problem from an inspector mistake. The other messages occur once per Awake, per attach or per click and need no such limit. All messages from the row except the click warning go through one formatter, so they carry the object name and the card in the same form.

The click handler keeps its own references to the CardUI and the handler, and either can be gone by the time the row is pressed. Today a null handler ends in a null reference while the popup data is being filled, and a destroyed CardUI is handed on to the popup scene. Ignoring the click with a warning that says which one is missing is enough, since there is nothing sensible to open. The comment at the top also needs a small correction, because Update now waits for a second Init that succeeds and not merely for the call.

Tests should pin down that Init with a null CardUI logs an error, does not throw and leaves cardUI null, and that the same holds for a row without a canvas. For the fit, a 400×500 card in a 200×300 container must still be scaled by 0.5, and a 0×0 card must keep its scale. For the tilt, a negative decelerationRate should leave the rotation finite over several frames and produce exactly one warning. A slot with image unassigned should log from Awake and still accept a card.

@@ -2,8 +2,8 @@
  * One row of the upgrade list. It holds a card, later receives that card's loaded CardUI, fits the
  * CardUI into cardContainer and tilts it while the list scrolls. The handler calls Init(Card) when
  * creating the row and Init(CardUI, handler) when the load finishes; Update does nothing until
- * that second call. A nested ClickHandler added to slot opens the card popup with the handler's
- * upgradable list.
+ * that second call succeeds. A nested ClickHandler added to slot opens the card popup with the
+ * handler's upgradable list.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +39,8 @@
         /// </summary>
         float lastPosition;
         float velocity = 0.0f;
+        // Set after the first skipped tilt frame, so a lasting fault is not logged every frame.
+        bool tiltProblemReported = false;
 
         public float accelerationRate = 0.135f;
         public float decelerationRate = 0.135f;
@@ -49,8 +51,44 @@
         /// </summary>
         void Awake()
         {
-            slot.gameObject.SetActive(false);
-            image.enabled = false;
+            if (slot != null)
+            {
+                slot.gameObject.SetActive(false);
+            }
+            if (image != null)
+            {
+                image.enabled = false;
+            }
+            if (slot == null || cardContainer == null || image == null)
+            {
+                Debug.LogError(Describe(string.Format("these references are not assigned:{0}{1}{2}",
+                    slot == null ? " slot" : null,
+                    cardContainer == null ? " cardContainer" : null,
+                    image == null ? " image" : null)), this);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the CardUI cannot be attached to this slot, or null when it can.
+        /// </summary>
+        string FindAttachProblem(CardUI newCardUI, Canvas canvas)
+        {
+            return newCardUI == null ? "there is no CardUI"
+                : !(newCardUI.transform is RectTransform) ? "the CardUI has no RectTransform"
+                : slot == null ? "slot is not assigned"
+                : cardContainer == null ? "cardContainer is not assigned"
+                : canvas == null ? "the row has no RectTransform under a canvas"
+                : null;
+        }
+
+        string Describe(string problem)
+        {
+            return string.Format("CardUpgradeSlot '{0}' (card: {1}): {2}", name, card != null ? card.ToString() : "not set", problem);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void Init(Card card)
@@ -60,13 +98,24 @@
 
         public void Init(CardUI cardUI, CardUpgradeHandler handler)
         {
+            // Checked before any field is set, so a failed attach leaves the slot as it was and
+            // Update does not run on half-initialized state.
+            var rowRect = transform as RectTransform;
+            var canvas = rowRect != null ? rowRect.RootCanvas() : null;
+            var problem = FindAttachProblem(cardUI, canvas);
+            if (problem != null)
+            {
+                Debug.LogError(Describe("cannot attach the CardUI, " + problem), this);
+                return;
+            }
+
             this.cardUI = cardUI;
             this.handler = handler;
 
             // rt, rootCanvas and lastPosition are set here so Update starts from the current
             // position and not from zero.
-            rt = transform as RectTransform;
-            rootCanvas = rt.RootCanvas();
+            rt = rowRect;
+            rootCanvas = canvas;
             lastPosition = rt.InScreenSpacePosition(rootCanvas).x;
 
             cardUI.transform.SetParent(cardContainer, false);
@@ -76,7 +125,15 @@
             // the existing scale.
             var minScale = Mathf.Min(cardContainer.sizeDelta.x / cardRect.sizeDelta.x, cardContainer.sizeDelta.y / cardRect.sizeDelta.y);
             var scale = cardUI.transform.localScale;
-            scale *= minScale;
+            if (IsFinite(minScale) && minScale > 0.0f)
+            {
+                scale *= minScale;
+            }
+            else
+            {
+                Debug.LogWarning(Describe(string.Format("cannot fit a card of size {0} into a container of size {1}, keeping the card's own scale",
+                    cardRect.sizeDelta, cardContainer.sizeDelta)), this);
+            }
             cardUI.transform.localScale = scale;
             cardUI.transform.localPosition = Vector3.zero;
 
@@ -104,10 +161,27 @@
             if (cardUI != null)
             {
                 var deltaTime = Mathf.Max(0.001f, Time.unscaledDeltaTime);
-                velocity = velocity*Mathf.Pow(decelerationRate, deltaTime);
+                float decayedVelocity = velocity*Mathf.Pow(decelerationRate, deltaTime);
                 float x = rt.InScreenSpacePosition(rootCanvas).x;
                 float newVelocity = (lastPosition - x)/deltaTime * accelerationRate;
-                velocity = Mathf.Clamp(Mathf.Lerp(velocity, newVelocity, deltaTime * 10), -180, 180);
+                float nextVelocity = Mathf.Clamp(Mathf.Lerp(decayedVelocity, newVelocity, deltaTime * 10), -180, 180);
+                // NaN passes through the decay, the lerp and the clamp, so once stored it would
+                // never leave velocity or the rotation. Such a frame is skipped.
+                if (!IsFinite(x) || !IsFinite(nextVelocity))
+                {
+                    if (!tiltProblemReported)
+                    {
+                        tiltProblemReported = true;
+                        Debug.LogWarning(Describe(string.Format("cannot tilt the row, screen x is {0}, accelerationRate is {1}, decelerationRate is {2}",
+                            x, accelerationRate, decelerationRate)), this);
+                    }
+                    if (IsFinite(x))
+                    {
+                        lastPosition = x;
+                    }
+                    return;
+                }
+                velocity = nextVelocity;
                 // smoothing is a fixed per-frame fraction, so the rotation catch-up is not scaled
                 // by time.
                 slot.localRotation = Quaternion.Lerp(slot.localRotation, Quaternion.Euler(0, 0, velocity), smoothing);
@@ -127,6 +201,13 @@
 
             public void OnPointerClick(PointerEventData eventData)
             {
+                if (cardUI == null || handler == null)
+                {
+                    Debug.LogWarning(string.Format("CardUpgradeSlot click on '{0}' ignored, {1} is missing",
+                        name, cardUI == null ? "the CardUI" : "the handler"), this);
+                    return;
+                }
+
                 CardPopup.InitializationData cardData = new CardPopup.InitializationData()
                 {
                     cardUI = cardUI,
